The elevated drag-and-drop routing in the main window's drop handler is hard to read and easy to get wrong when extended. It reaches into the view model locator on almost every line, rereads the selected tab index once for every branch of a long if/else chain, and repeats the dropped-paths lookup in every target call. The routing should read the locator, the tab and the paths once and choose by tab in one flat structure. Every tab and every convert type must still go to exactly the same view model as it does today.

When the process runs elevated, the constructor wires an `ElevatedFileDroper` whose `DragDrop` handler decides which view model receives the dropped files. The decision has two stages. First an if/else chain over `ViewModelLocator.Instance.Main.SelectedIndex` either hands the files off directly, ignores the drop, or picks a `ConvertType` into `tag`. Then a switch on `tag` sends the paths to the matching view model.

Both stages repeat the same long expressions. The first stage evaluates `ViewModelLocator.Instance.Main.SelectedIndex` in each of its seven conditions, so a drop on a tab that matches nothing, such as index 6, reads the property seven times before falling through. The second stage writes `ViewModelLocator.Instance.` and `elevatedFileDroper.DropFilePaths` on each of its fourteen dispatch lines. The real information, which tab maps to which type and which type maps to which view model, is buried in that repetition. Adding a tab means copying another `else if (ViewModelLocator.Instance.Main.SelectedIndex == ...)` line, and a slip in one copy, for example comparing a different property, would be easy to miss.

What I want is for the handler to read three things once at the top: the locator, the dropped paths and, through the switch expression, the selected index. The first stage then becomes a switch over the index, with one case per tab. That matches the shape of the second stage, which is already a switch over `tag`, so the whole handler reads as two parallel tables.

I considered moving the whole handler body into a separate method that takes the droper or the paths. That would change nearly every line of the handler and would force me to declare the type of `DropFilePaths` in a signature. That type is defined in the drop helper, not here, so I would rather not pin it down. Keeping the code inside the lambda and holding the paths in a `var` local avoids that. The local shortens the dispatch lines just as well.

I also considered keeping the if/else chain and only caching the index in a local. That removes the repeated reads but keeps `else if` noise on every tab. A switch states more plainly that the branches are exclusive values of one index. It also lets `OtherCategoryIndex` appear as a case label, because it is a `const int`. Its value is 7, so it cannot collide with the literal cases 0 to 5, and the compiler would reject a duplicate label if it ever did.

The behaviour of each branch has to carry over exactly. For index 0, the old code reads `IsTxtToPdfSelected`. If it is true, the paths go to `TxtToPdfViewModel.AddDroppedFiles` and the handler returns. Otherwise `tag` becomes `ToPDFTaskViewModel.ShowConvertType`. The new case 0 does the same, with the early return inside the if and a `break` after the assignment. Indexes 1 and 2 take `ShowConvertType` from `PDFToTaskViewModel` and `PDFAction`. Index 3 sets `PDFEdit`, index 4 sets `PDFPreview`, and index 5 returns without doing anything. `OtherCategoryIndex` passes the paths to `OtherConversions.AddDroppedFiles` and returns. An index that matches no case leaves `tag` at its default of `Word2PDF`, exactly as the chain did when no condition held. I add no `default` case, so that fall-through path stays.

Two concrete drops show the outcome is unchanged. Take a drop on tab 0 with the text-to-PDF option selected. Today the first condition is true, `TxtToPdfViewModel.AddDroppedFiles` gets `DropFilePaths`, and the handler returns. With the switch, case 0 checks `locator.ToPDFTaskViewModel.IsTxtToPdfSelected`, calls `locator.TxtToPdfViewModel.AddDroppedFiles(paths)` and returns. Now take a drop while the index is 6. Today all seven comparisons fail, `tag` stays `Word2PDF`, and the second switch sends the paths to `ToPDFTaskViewModel.UACDragDropAddFile`. With the switch, no case matches, `tag` stays `Word2PDF`, and the same `locator.ToPDFTaskViewModel.UACDragDropAddFile(paths)` call runs.

Reading `DropFilePaths` once instead of on every use is safe here. The handler runs synchronously on the UI thread in response to one drop, and nothing between the read and the dispatch touches the droper. The property most likely exposes the paths collected for this drop, so every later use gets the same collection it would have gotten before. The same reasoning applies to `ViewModelLocator.Instance`, which is very likely a singleton and not a value that changes mid-handler.

The `PDFEdit` case still indexes the first path, now as `paths[0]`. If the collection were empty, that would throw just as it does today. I deliberately leave that alone, because guarding it would be a behaviour change outside this cleanup. The comment above it, about the editor opening only one file, stays accurate. The comment before the first stage still describes tabs 0 to 5 correctly. I extend it to mention the other-conversions tab and reword its opening line to speak of the selected tab instead of branches. The comment above the second switch, about PDF-to-X and X-to-PDF types, is still true.

Nothing outside the handler changes. The hook attachment in `SourceInitialized`, the removal in `Closing`, and the constructor's call to `UACProcessFileDragAndDrop` under `Comm.IsAdministrators()` stay as they are. No public member of the window changes either, so the code that creates the window, calls `ShowWindow` or calls `CloseForLanguageRefresh` is unaffected. The default of `Word2PDF` and the order of the second switch's cases also stay put.

A test, if one were written against this routing, would simulate a drop for each index 0 through 7 and record which view model method received the paths. It should pin down the following. Index 0 splits on `IsTxtToPdfSelected`. Index 5 reaches no view model. Index 7 goes only to `OtherConversions`. Index 6 reaches `ToPDFTaskViewModel` through the `Word2PDF` default. For the type stage, a drop typed as `PDFEdit` must call `OpenFile` with only the first path, and a type with no case, such as one not listed, must reach nothing.

The result is a handler that says once where its inputs come from and lists its routing in two parallel switches. The next tab or tool can be added by writing one case instead of copying a long condition.

@@ -329,38 +329,41 @@
             // 3. Merge DragDrop and WindowsMessage Loop
             elevatedFileDroper.DragDrop += (sender, e) =>
             {
-                // Default type, kept when SelectedIndex matches none of the branches below.
+                // Default type, kept when the selected tab matches none of the cases below.
                 ConvertType tag = ConvertType.Word2PDF;
+                var locator = ViewModelLocator.Instance;
+                var paths = elevatedFileDroper.DropFilePaths;
                 // Tab 0 sends text-to-PDF drops straight to TxtToPdfViewModel and otherwise uses
                 // its shown type. Tabs 1 and 2 use their view model's shown type, tabs 3 and 4 are
-                // fixed to edit and preview, and tab 5 ignores drops.
-                if (ViewModelLocator.Instance.Main.SelectedIndex == 0)
+                // fixed to edit and preview, tab 5 ignores drops, and the other-conversions tab
+                // hands the paths to OtherConversions.
+                switch (locator.Main.SelectedIndex)
                 {
-                    var to = ViewModelLocator.Instance.ToPDFTaskViewModel.IsTxtToPdfSelected;
-                    if (to)
-                    {
-                        ViewModelLocator.Instance.TxtToPdfViewModel.AddDroppedFiles(elevatedFileDroper.DropFilePaths);
+                    case 0:
+                        if (locator.ToPDFTaskViewModel.IsTxtToPdfSelected)
+                        {
+                            locator.TxtToPdfViewModel.AddDroppedFiles(paths);
+                            return;
+                        }
+                        tag = locator.ToPDFTaskViewModel.ShowConvertType;
+                        break;
+                    case 1:
+                        tag = locator.PDFToTaskViewModel.ShowConvertType;
+                        break;
+                    case 2:
+                        tag = locator.PDFAction.ShowConvertType;
+                        break;
+                    case 3:
+                        tag = ConvertType.PDFEdit;
+                        break;
+                    case 4:
+                        tag = ConvertType.PDFPreview;
+                        break;
+                    case 5:
                         return;
-                    }
-                    else
-                    {
-                        tag = ViewModelLocator.Instance.ToPDFTaskViewModel.ShowConvertType;
-                    }
-                }
-                else if (ViewModelLocator.Instance.Main.SelectedIndex == 1)
-                    tag = ViewModelLocator.Instance.PDFToTaskViewModel.ShowConvertType;
-                else if (ViewModelLocator.Instance.Main.SelectedIndex == 2)
-                    tag = ViewModelLocator.Instance.PDFAction.ShowConvertType;
-                else if (ViewModelLocator.Instance.Main.SelectedIndex == 3)
-                    tag = ConvertType.PDFEdit;
-                else if (ViewModelLocator.Instance.Main.SelectedIndex == 4)
-                    tag = ConvertType.PDFPreview;
-                else if (ViewModelLocator.Instance.Main.SelectedIndex == 5)
-                    return;
-                else if (ViewModelLocator.Instance.Main.SelectedIndex == MainWindow.OtherCategoryIndex)
-                {
-                    ViewModelLocator.Instance.OtherConversions.AddDroppedFiles(elevatedFileDroper.DropFilePaths);
-                    return;
+                    case OtherCategoryIndex:
+                        locator.OtherConversions.AddDroppedFiles(paths);
+                        return;
                 }
 
                 // Maps the chosen type to the view model that receives the paths: PDF-to-X types
@@ -373,7 +376,7 @@
                     case ConvertType.PDF2Excel:
                     case ConvertType.PDF2PPT:
                     case ConvertType.PDF2TXT:
-                        ViewModelLocator.Instance.PDFToTaskViewModel.UACDragDropAddFile(elevatedFileDroper.DropFilePaths);
+                        locator.PDFToTaskViewModel.UACDragDropAddFile(paths);
                         break;
                     case ConvertType.Image2PDF:
                     case ConvertType.Word2PDF:
@@ -383,45 +386,45 @@
                     case ConvertType.OFD2PDF:
                     case ConvertType.CAD2PDF:
                     case ConvertType.CAJ2PDF:
-                        ViewModelLocator.Instance.ToPDFTaskViewModel.UACDragDropAddFile(elevatedFileDroper.DropFilePaths);
+                        locator.ToPDFTaskViewModel.UACDragDropAddFile(paths);
                         break;
                     case ConvertType.PDFSplit:
-                        ViewModelLocator.Instance.PDFSplit.UACDragDropAddFile(elevatedFileDroper.DropFilePaths);
+                        locator.PDFSplit.UACDragDropAddFile(paths);
                         break;
                     case ConvertType.PDFMerge:
-                        ViewModelLocator.Instance.PDFMerge.UACDragDropAddFile(elevatedFileDroper.DropFilePaths);
+                        locator.PDFMerge.UACDragDropAddFile(paths);
                         break;
                     case ConvertType.PDFPageEdit:
-                        ViewModelLocator.Instance.PDFPageDelet.UACDragDropAddFile(elevatedFileDroper.DropFilePaths);
+                        locator.PDFPageDelet.UACDragDropAddFile(paths);
                         break;
                     case ConvertType.PDFExportPage:
-                        ViewModelLocator.Instance.PDFPageExport.UACDragDropAddFile(elevatedFileDroper.DropFilePaths);
+                        locator.PDFPageExport.UACDragDropAddFile(paths);
                         break;
                     case ConvertType.PDFEncrypt:
-                        ViewModelLocator.Instance.PDFEncrypt.UACDragDropAddFile(elevatedFileDroper.DropFilePaths);
+                        locator.PDFEncrypt.UACDragDropAddFile(paths);
                         break;
                     case ConvertType.PDFDecrypt:
-                        ViewModelLocator.Instance.PDFDecrypt.UACDragDropAddFile(elevatedFileDroper.DropFilePaths);
+                        locator.PDFDecrypt.UACDragDropAddFile(paths);
                         break;
                     case ConvertType.PDFAddWatermark:
-                        ViewModelLocator.Instance.PDFAddWaterMark.UACDragDropAddFile(elevatedFileDroper.DropFilePaths);
+                        locator.PDFAddWaterMark.UACDragDropAddFile(paths);
                         break;
                     case ConvertType.PDFPreview:
-                        ViewModelLocator.Instance.PdfDocPreviewViewModel.UACDragDropAddFile(elevatedFileDroper.DropFilePaths);
+                        locator.PdfDocPreviewViewModel.UACDragDropAddFile(paths);
                         break;
                     case ConvertType.PDFImageExtraction:
-                        ViewModelLocator.Instance.PdfImageExtractionVM.UACDragDropAddFile(elevatedFileDroper.DropFilePaths);
+                        locator.PdfImageExtractionVM.UACDragDropAddFile(paths);
                         break;
                     case ConvertType.PDFRotate:
-                        ViewModelLocator.Instance.PdfRotationVM.UACDragDropAddFile(elevatedFileDroper.DropFilePaths);
+                        locator.PdfRotationVM.UACDragDropAddFile(paths);
                         break;
                     case ConvertType.PDFEdit:
                         // The editor opens a single file, so only the first dropped path is used
                         // and any others are ignored.
-                        ViewModelLocator.Instance.PDFEditorVM.OpenFile(elevatedFileDroper.DropFilePaths[0]);
+                        locator.PDFEditorVM.OpenFile(paths[0]);
                         break;
                     case ConvertType.PDFCompress:
-                        ViewModelLocator.Instance.PDFCompressVM.UACDragDropAddFile(elevatedFileDroper.DropFilePaths);
+                        locator.PDFCompressVM.UACDragDropAddFile(paths);
                         break;
                     // Types without a case drop the files silently.
                     default:
